When the advanced database setup is used, the connection picked in the connection dialog is saved to the settings before anyone checks that it works. If the server cannot be reached or the login is refused, the exception escapes the startup database check and the application ends with a fatal error. A database that exists but has no database version is accepted as ready and passed on to the version comparison. Either problem should lead back to the install type selection with a message, and a connection that does not work should not be kept.

The advanced branch of EnsureDataBaseAndVersions takes the connection string from the connection dialog and wraps it in the Entity Framework format. It writes that string to both MobilityMonitoringDataEntities and MobilityMonitoringDataEntities_Install and saves the settings. Only after that does it open a DataLayer on the new string and set databaseExisting from DatabaseExists(). That last step has no try/catch. The first existence check at the top of the method catches every failure and quietly treats the database as missing. The advanced check, which runs straight after the user has typed in something new, has no such protection.

Take a server name with a typo, or a SQL login with a wrong password. The settings are saved first, and then DatabaseExists() throws a SqlException. The exception leaves EnsureDataBaseAndVersions, goes through the Loaded handler that calls it, and most likely reaches the process-wide unhandled-exception handler, which shows a fatal error and ends the process. The user then has to restart. On the next start the first check fails on both strings, because both now hold the broken connection, so the setup choice appears again. Recovery does happen, but only after a crash and with a bad connection saved in the meantime.

The second gap comes from the comment in that block: only existence is tested, unlike the first check, which also requires a DatabaseVersion. Consider a database that exists but has no version, for example an empty database an administrator created in advance, or some unrelated catalog. It gives databaseExisting = true, so the creation step is skipped and control goes straight to the version comparison. dbVersion is then null. Version's less-than operator throws an ArgumentNullException when its left operand is null, so the comparison itself fails with a null database version. That exception is not caught there and will most likely fail in the same unhandled way.

I will put the check of the chosen connection in a small private static helper placed next to the other setup helpers. It opens a DataLayer on the candidate string inside a try/catch and sets an out flag from DatabaseExists(). If the database exists but DatabaseVersion is null, it shows a message and reports failure. Any exception is shown with its message and also reports failure. The message boxes use the owner passed to EnsureDataBaseAndVersions and a fixed English caption. That follows the caption the Active Directory failure path already uses, and it avoids inventing StringLib keys. The advanced branch calls the helper before anything is saved. On failure it runs continue, which goes back to the install type selection. The helper has already set databaseExisting to false, so the loop enters the setup block again. On success the settings are saved as they are today.

I considered three other approaches. One was to wrap the whole loop in a try/catch. That would also swallow failures from migration and from the creation dialog, which already report their outcome through ShutdownApplication. It would also lose the exact point where returning to the selection makes sense. The second was to make the advanced check identical to the first check, exists and has a version, and let a versionless database fall through to creation. That hands an existing catalog to the creation dialog, which most likely expects to create it, so the failure would just move to a different place. The third was to keep saving first and roll back on failure. Checking first is simpler and never leaves a broken string in the settings.

Moving the save after the check is safe because the check builds its own DataLayer from the explicit string and does not read the settings. The later version check uses the parameterless DataLayer, which probably resolves its connection from the saved settings. So the save must still come before that point, and it does, since it stays inside the same using block ahead of the break. A continue from inside the using blocks disposes the SqlConnection normally.

The comment at the top of the loop says only two paths continue, a cancelled dialog and a database user without schema rights. After this fix a failed connection check also continues, so I rewrite that comment to list all three. The note about only existence being tested moves into the helper's description. The remark about a missing database falling through to creation stays in the branch, because that behaviour is unchanged. A reachable server without the database still gives databaseExisting = false, and the creation step below runs exactly as before.

The edge cases are these. An exception thrown by DatabaseVersion itself, for example on a catalog without the settings table, is caught by the same handler and shown like a connection failure. A valid database with a version behaves exactly as before: it is saved, databaseExisting is true, and the version comparison follows. Cancelling the dialog still gives a plain continue without any message. If the user keeps choosing bad connections, the selection window keeps coming back, and closing it still shuts the application down through the existing else branch.

A test should cover four cases. An unreachable server shows one message, returns to the selection, and leaves both connection settings unchanged. A reachable server with a missing catalog saves the string and reaches the creation step. An existing catalog without a version shows the message and does not reach the version comparison. A current database is saved and passes through with no extra dialog.

@@ -633,8 +633,9 @@
 				}
 			}
 
-			// Each pass ends in a break, except two: a cancelled connection dialog and a database
-			// user without schema rights. Both continue and return to the setup choice.
+			// Each pass ends in a break, except when the connection dialog is cancelled, the chosen
+			// connection fails its check, or the database user lacks schema rights. These continue
+			// and return to the setup choice.
 			while (true)
 			{
 				if (!databaseExisting)
@@ -722,16 +723,18 @@
 								string mobilityMonitoringDataEntities = @"metadata=res://*/DataEntities.csdl|res://*/DataEntities.ssdl|res://*/DataEntities.msl;provider=System.Data.SqlClient;provider connection string=""!{connectionString}!;multipleactiveresultsets=True;App=EntityFramework""";
 								mobilityMonitoringDataEntities = mobilityMonitoringDataEntities.Replace("!{connectionString}!", connection.ConnectionString);
 
+								// The chosen connection is checked before it is stored, so an
+								// unreachable server or a database without a version leads back
+								// to the install type selection and the broken connection is not
+								// kept. A missing database falls through to the creation step below.
+								if (!TryCheckSelectedDatabase(owner, mobilityMonitoringDataEntities, out databaseExisting))
+								{
+									continue;
+								}
+
 								global::ZalneZa.MobilityMonitoring.Properties.Settings.Default.MobilityMonitoringDataEntities = mobilityMonitoringDataEntities;
 								global::ZalneZa.MobilityMonitoring.Properties.Settings.Default.MobilityMonitoringDataEntities_Install = mobilityMonitoringDataEntities;
 								global::ZalneZa.MobilityMonitoring.Properties.Settings.Default.Save();
-
-								using (DataLayer dataLayer = new DataLayer(mobilityMonitoringDataEntities))
-								{
-									// Unlike the first check, only existence is tested here. A
-									// missing database falls through to the creation step below.
-									databaseExisting = dataLayer.DataEntities.DatabaseExists();
-								}
 							}
 						}
 						else
@@ -914,6 +917,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the connection chosen in the advanced setup before it is stored. Returns false,
+		/// after telling the user why, when the server cannot be used or the database exists
+		/// without a database version. Otherwise databaseExisting tells whether the database exists.
+		/// </summary>
+		/// <param name="owner">The owner for this message boxes.</param>
+		private static bool TryCheckSelectedDatabase(Window owner, string mobilityMonitoringDataEntities, out bool databaseExisting)
+		{
+			databaseExisting = false;
+
+			try
+			{
+				using (DataLayer dataLayer = new DataLayer(mobilityMonitoringDataEntities))
+				{
+					databaseExisting = dataLayer.DataEntities.DatabaseExists();
+
+					// An existing database without a DatabaseVersion would otherwise reach the
+					// version comparison in EnsureDataBaseAndVersions with no version to compare.
+					if (databaseExisting && dataLayer.DatabaseVersion == null)
+					{
+						databaseExisting = false;
+						System.Windows.MessageBox.Show(owner, "The selected database exists but has no database version. Please choose another database.", "Database Connection", MessageBoxButton.OK, MessageBoxImage.Error);
+						return false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				databaseExisting = false;
+				System.Windows.MessageBox.Show(owner, ex.Message, "Database Connection", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+
+			return true;
+		}
+
 		private static bool IsSqlServer2014WithInstanceSqlExpressInstalled()
 		{
 			bool SQLEXPRESS;
